Every public query method in the database class repeats the same steps. Each builds a parameterised command, wraps it in a using block and runs it. The two scalar readers each repeat their own test for a missing row or an empty cell. Any change to how commands are made or disposed, or to what counts as an empty scalar, has to be made in four or five places that can drift apart. The class should keep exactly the same public methods and results, with that shared handling written once.

Each public method that runs SQL starts the same way. `ExecuteString`, `ExecuteInt`, `ExecuteDataTable` and `ExecuteNonQuery` each open a `using (SqliteCommand command = Command(sql, values))` block and then do one thing with the command. The scalar readers run `ExecuteScalar`. The table reader opens a `SqliteDataReader` and loads a `DataTable`. The non-query runs `ExecuteNonQuery`. The only real difference between them is that one action, but the command lifetime is spelled out four times.

The two scalar readers also share a second copy. Both store `command.ExecuteScalar()` in `result`, and both test `result == null || result == DBNull.Value` before converting. One falls back to `""` and the other to `0`. The rule about what counts as "nothing came back" lives in two places. If it ever had to change, for example to treat something else as empty, someone would have to find both copies.

I want one private generic helper that builds the command through `Command`, passes it to a `Func<SqliteCommand, T>`, returns what the function returns, and disposes the command afterwards. On top of it sits a private scalar helper that runs `ExecuteScalar` through it and folds `DBNull.Value` into `null`. After that, the string and int readers only need to say what their fallback is and how they convert. The table reader and the non-query become single calls through the helper. `Func` comes from `System`, which is already imported, so no new using line is needed.

The code suggests a simpler alternative: let `ExecuteString` call `ExecuteInt`'s logic, or the reverse, or add a `ExecuteScalar`-style public method. I don't want any of that. The first would mix two conversions that differ on purpose. The second would widen the public surface of a class other code probably relies on. The private helpers keep every public signature, including the unused `connectType` parameter, exactly as it is. I also keep `Command` as a separate method, because it is the one place where the `@p0`, `@p1` naming is decided, and the class comment describes that naming.

Disposal order matters for the table reader. Today the reader is nested inside the command's using, so the reader is disposed first and the command after. In the new version the reader's using sits inside the lambda, and the lambda runs inside the helper's using. So the reader still closes before the command does. The `DataTable` is filled completely before the lambda returns, so nothing reads from a disposed reader.

For the scalars, the helper's `Scalar` returns `null` both when `ExecuteScalar` yields `null` (no row) and when it yields `DBNull.Value` (an empty cell). The callers then only test for `null`. Take a query such as "SELECT Name FROM Product WHERE Id = @p0" with the value 5. If no row matches, the current `ExecuteString` gets `null` and returns `""`. The new version gets `null` from `Scalar` and also returns `""`. If the row exists but Name is NULL, the current code sees `DBNull.Value` and returns `""`. The new code has `Scalar` turn that into `null`, and it again returns `""`. If Name is "Chair", both return "Chair" through `ToString()`.

`ExecuteInt` works the same way. "SELECT COUNT(*) FROM Product" on an empty table gives a boxed `0L` from SQLite. Both versions pass it to `Convert.ToInt32` and return 0. A MAX over no rows gives `DBNull.Value`, and both versions return 0. Exceptions also stay the same. A malformed statement still throws from `ExecuteScalar`, `ExecuteReader` or `ExecuteNonQuery`, now two or three stack frames deeper, and the command is still disposed by the helper's using. A value `Convert.ToInt32` cannot handle still throws the same `FormatException` or `InvalidCastException`.

`Open` builds a new database by passing the shipped script to `ExecuteNonQuery` with no values. That path now goes through the helper with an empty `values` array. `Command` adds no parameters and the affected-row count is returned as before. `ExecuteDataRow` calls `ExecuteDataTable` and is unaffected apart from that call's new body.

Type inference needs a check. For `command => command.ExecuteScalar()` the compiler infers `T` as `object`. For the non-query it infers `int`. For the table lambda, which has a block body returning `dataTable`, it infers `DataTable`. All three match the declared return types, so no explicit type arguments are needed. The lambdas capture nothing, so the refactor adds no shared state.

A test should pin down the four scalar cases against an in-memory or temporary database: no row, NULL cell, text cell and numeric cell, for both `ExecuteString` and `ExecuteInt`. It should also check that `ExecuteDataTable` returns all rows and columns, that `ExecuteDataRow` returns null for an empty result, and that `ExecuteNonQuery` reports the affected-row count of an UPDATE with a parameter. Finally, it should run the same command twice to confirm that disposed commands do not leave the connection locked.

@@ -41,15 +41,30 @@
         }
 
         /// <summary>
+        /// Builds the command for sql with its values, hands it to action and disposes it afterwards.
+        /// </summary>
+        private static T Execute<T>(string sql, object[] values, Func<SqliteCommand, T> action)
+        {
+            using (SqliteCommand command = Command(sql, values))
+                return action(command);
+        }
+
+        /// <summary>
+        /// The first cell, or null when there is no row or the cell is empty.
+        /// </summary>
+        private static object Scalar(string sql, object[] values)
+        {
+            object result = Execute(sql, values, command => command.ExecuteScalar());
+            return result == DBNull.Value ? null : result;
+        }
+
+        /// <summary>
         /// The first cell as text; "" when there is no row or the cell is empty.
         /// </summary>
         public static string ExecuteString(string sql, ConnectType connectType, params object[] values)
         {
-            using (SqliteCommand command = Command(sql, values))
-            {
-                object result = command.ExecuteScalar();
-                return result == null || result == DBNull.Value ? "" : result.ToString();
-            }
+            object result = Scalar(sql, values);
+            return result == null ? "" : result.ToString();
         }
 
         /// <summary>
@@ -57,11 +72,8 @@
         /// </summary>
         public static int ExecuteInt(string sql, ConnectType connectType, params object[] values)
         {
-            using (SqliteCommand command = Command(sql, values))
-            {
-                object result = command.ExecuteScalar();
-                return result == null || result == DBNull.Value ? 0 : Convert.ToInt32(result);
-            }
+            object result = Scalar(sql, values);
+            return result == null ? 0 : Convert.ToInt32(result);
         }
 
         /// <summary>
@@ -75,17 +87,18 @@
 
         public static DataTable ExecuteDataTable(string sql, ConnectType connectType, params object[] values)
         {
-            DataTable dataTable = new DataTable();
-            using (SqliteCommand command = Command(sql, values))
-            using (SqliteDataReader reader = command.ExecuteReader())
-                dataTable.Load(reader);
-            return dataTable;
+            return Execute(sql, values, command =>
+            {
+                DataTable dataTable = new DataTable();
+                using (SqliteDataReader reader = command.ExecuteReader())
+                    dataTable.Load(reader);
+                return dataTable;
+            });
         }
 
         public static int ExecuteNonQuery(string sql, ConnectType connectType, params object[] values)
         {
-            using (SqliteCommand command = Command(sql, values))
-                return command.ExecuteNonQuery();
+            return Execute(sql, values, command => command.ExecuteNonQuery());
         }
     }
 }
